A request can reach the wrapped subscription server just as that server is being replaced. If the server then fails the call, the caller gets a raw exception and the request id is never answered, although later requests get the normal disposed response. Publish, subscribe and unsubscribe requests caught in that window should get the same disposed response. Failures of a server still in use must keep reaching the caller.

Each of the three request methods reads UseDummyImplementation once and then commits to a branch. If the flag is set, the wrapped client is answered with _ResponseCode; if not, the call goes to _OriginalServer and whatever happens there is final. Nothing looks at the flag again, so a replacement that takes place between the check and the end of the server call goes unnoticed. If the server throws because it is being torn down, the exception goes straight through the proxy and no response is sent for that request id.

Take PublishRequest(7, 3) with the flag clear at the check and set while the server call is running, and let that call throw. Today the caller sees the exception and request 7 gets no answer from the proxy. With the change, the failure is caught, the flag is read again and found set, and the client receives PublishResponse(7, _ResponseCode, 3, null), exactly what it would have received had the request come a moment later. If the flag is still clear after the throw, the same exception is rethrown with a bare throw, so its stack trace is kept and a real fault in a live server is not disguised as a disposal.

I could put a lock around the check and the call, but the code that sets the flag would have to take the same lock, and holding it across a server call invites deadlocks if the server answers the client synchronously. Reading the flag again after a failure needs no cooperation from elsewhere. The decision is the same for all three requests and only the response differs, so I want it in one private helper that reports whether the request was handed over, with each method keeping its own response call. I catch Exception rather than a particular type because nothing here says what a server throws during teardown; the flag, not the type, decides.

Some limits remain. A server call that returns normally and is then never answered is not covered, because the proxy sees no failure. A server that answers the client and then throws during replacement would cause a second response for the same id; that is probably rare, but how the client treats a repeated id should be checked. An unrelated error that coincides with the replacement is also reported as disposed, which I accept since that server is gone anyway. The approach also relies on the flag being set before the server starts to fail, and on the new value being seen across threads; both are probably so, but need checking where the flag is set.

Tests should use a fake server whose methods set the flag and then throw, and check for each request type that no exception escapes and that exactly one response arrives with the right id. A second fake that throws with the flag clear should show the exception reaching the caller and no response. SubscribeRequest should still answer with null and 0, and a successful call should produce no response from the proxy itself.

@@ -39,30 +39,48 @@
         {
             // For publish, null takes the place of the response data; the subscription id is
             // echoed back.
-            if (UseDummyImplementation)
+            if (!ForwardRequest(() => _OriginalServer.PublishRequest(requestId, subscriptionId)))
                 _OriginalClient.PublishResponse(requestId, _ResponseCode, subscriptionId, null);
-            else
-                _OriginalServer.PublishRequest(requestId, subscriptionId);
         }
 
         public void SubscribeRequest(Int32 requestId, BrinoLin.Services.Application.DataAccess.DataReference[] dataReferences)
         {
             // Null and 0 take the place of the response data; the data references are not used.
-            if (UseDummyImplementation)
+            if (!ForwardRequest(() => _OriginalServer.SubscribeRequest(requestId, dataReferences)))
                 _OriginalClient.SubscribeResponse(requestId, _ResponseCode, null, 0);
-            else
-                _OriginalServer.SubscribeRequest(requestId, dataReferences);
         }
 
         public void UnsubscribeRequest(Int32 requestId, Int32 subscriptionId)
         {
             // The subscription id is dropped, because this response carries only the request id
             // and the exception.
-            if (UseDummyImplementation)
+            if (!ForwardRequest(() => _OriginalServer.UnsubscribeRequest(requestId, subscriptionId)))
                 _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);
-            else
-                _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
         }
         #endregion
+
+        /// <summary>
+        /// Hands a request to the wrapped server. Returns false if the request has to be answered
+        /// with the disposed response instead: the server was replaced before the call, or it was
+        /// replaced while the call was running and the call failed.
+        /// </summary>
+        private Boolean ForwardRequest(Action request)
+        {
+            if (UseDummyImplementation)
+                return false;
+
+            try
+            {
+                request();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failure of a server that is still in use belongs to the caller.
+                if (!UseDummyImplementation)
+                    throw;
+                return false;
+            }
+        }
     }
 }
